A mod that registers event handlers and modifiers through the runtime context has no way there to suspend some of them. A mod with an optional feature, such as a hard mode toggled during play, has to repeat the same flag check in every handler. One forgotten check leaves the feature half on.

Let a mod register handlers under a group name of its choosing, then switch that group off and on at any time and ask which state it is in. Groups start on. While a group is off, its event handlers stay silent and its modifiers leave values untouched. Load order must not shift, a missing handler must be refused at registration, and existing registrations must behave as before.

Today Subscribe and Modify each do one thing: they pass the mod id, the load order, the point id, the value type and the raw handler to ValriLioExtensions.Register. Nothing comes back to the mod, and the context remembers nothing about what it registered. A mod that wants part of its behaviour to be optional therefore has to build the switch into each handler itself, and for a modifier it also has to remember to return the incoming value.

The obvious alternative is to take handlers out and put them back. I don't want that here. These lines only use a way to register, so removal would need support elsewhere. It would also raise the question of where a handler lands when it returns. Registration carries UpdateLoadOrder, but the order among handlers of the same mod probably depends on when each was registered, so taking one out and adding it again could reorder them. Registering once and deciding at call time whether to run avoids that question completely.

So the context keeps a set of the group names that are switched off, and the new overloads of Subscribe and Modify wrap the handler in a small delegate that consults the set. The wrapper goes through the existing two-argument methods, so it has the same delegate type, owner and load order as any other registration. Storing the disabled names rather than the enabled ones means a group needs no declaration: a name never mentioned is on, and a mod can switch a group off during Initialize before registering anything under it. I considered handing out a group object instead, which would catch misspelt names, but then every class in the mod that registers or toggles would need that object passed to it, whereas the context is already what a mod holds. The price is that a typo in a name quietly creates another group, and names are case-sensitive.

Take a modifier that doubles an int. With an incoming 10 it yields 20 today whenever the point is evaluated, unless the author wrote a check inside it. Registered under "hard-mode", it still yields 20 while the group is on, and 10 once SetHandlerGroupEnabled("hard-mode", false) has been called. If another modifier adding 5 runs before it, the chain gives 30 with the group on and 15 with it off; the other modifier is unaffected.

The check happens on each call, so switching a group off from inside one of its own handlers also silences the group's handlers that have not yet run for that same event. I think that is what a mod author expects, and it needs no extra state. Switching twice to the same state is harmless, since adding to or removing from a set is idempotent. The set is not synchronised, so toggling belongs on the thread that raises the events, which is probably the game's main thread. In a networked game, a mod whose modifiers affect shared results still has to toggle on every peer; the context does not do that for it.

Wrapping has one side effect to deal with. A null handler would be hidden inside a perfectly valid delegate and only blow up when the event fires, far from the mistake. The grouped overloads therefore reject null up front. Whether Register inspects the delegate's method, for diagnostics say, still has to be checked, because it would now see the wrapper; ownership itself travels as the mod id.

Tests should pin down that a grouped event handler runs by default, is skipped while off and runs again after being switched back on, and that a grouped modifier returns its input unchanged while off. They should also cover a group disabled before its first registration, two groups that do not influence each other, two contexts using the same group name independently, and ungrouped handlers that ignore all of it.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// What a mod's Initialize receives: its manifest and files, its lifetime, the legacy hooks and the
-/// extension points (registered in its load order), its content registrations and its services.
+/// extension points (registered in its load order, optionally in groups it can switch off and on),
+/// its content registrations and its services.
 /// </summary>
 public sealed class ValriLioRuntimeContext
 {
     private readonly Dictionary<Type, object> _services = [];
+    private readonly HashSet<string> _disabledHandlerGroups = [];
     private ValriLioRuntimeSession? _session;
 
     internal ValriLioRuntimeContext(ValriLioManifest manifest, string root, ValriLioHookDispatcher.OwnerHooks hooks, ValriLioLifetime lifetime, ValriLioCapabilities capabilities)
@@ -44,6 +46,19 @@
     /// <summary>Only a mod loaded into the runtime session can report updates.</summary>
     public ValriLioUpdateService Updates => GetOrCreateService(() => Lifetime.Track(new ValriLioUpdateService(_session!, ModId, Manifest.Name, Manifest.Version, UpdateLoadOrder, ValriLioUpdateInbox.Shared)));
 
+    /// <summary>Whether this mod's handlers in the group currently run. Every group starts enabled.</summary>
+    public bool IsHandlerGroupEnabled(string group) => !_disabledHandlerGroups.Contains(group);
+
+    /// <summary>
+    /// Switches all of this mod's handlers in the group off or on, including those registered later.
+    /// They stay registered, so their place in the load order does not change.
+    /// </summary>
+    public void SetHandlerGroupEnabled(string group, bool enabled)
+    {
+        if (enabled) _disabledHandlerGroups.Remove(group);
+        else _disabledHandlerGroups.Add(group);
+    }
+
     internal void AttachServiceSession(ValriLioRuntimeSession session) => _session = session;
 
     internal T GetOrCreateService<T>(Func<T> create) where T : class
@@ -55,8 +70,26 @@
     public void Subscribe<T>(ValriLioEventPoint<T> point, Action<T, ValriLioEventContext> handler)
         => ValriLioExtensions.Register(ModId, UpdateLoadOrder, point.Id, typeof(T), handler);
 
+    /// <summary>Subscribes as part of a group; the handler is skipped while the group is disabled.</summary>
+    public void Subscribe<T>(ValriLioEventPoint<T> point, string group, Action<T, ValriLioEventContext> handler)
+    {
+        // The wrapper below would otherwise hide a null handler until the event fires.
+        ArgumentNullException.ThrowIfNull(handler);
+        Subscribe<T>(point, (value, context) =>
+        {
+            if (IsHandlerGroupEnabled(group)) handler(value, context);
+        });
+    }
+
     public void Modify<T>(ValriLioModifierPoint<T> point, Func<T, ValriLioEventContext, T> handler)
         => ValriLioExtensions.Register(ModId, UpdateLoadOrder, point.Id, typeof(T), handler);
+
+    /// <summary>Modifies as part of a group; the value passes through unchanged while the group is disabled.</summary>
+    public void Modify<T>(ValriLioModifierPoint<T> point, string group, Func<T, ValriLioEventContext, T> handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        Modify<T>(point, (value, context) => IsHandlerGroupEnabled(group) ? handler(value, context) : value);
+    }
 
     /// <summary>Registers content (a PackedScene for "character", a level config for "level", a catalog dictionary for "catalog").</summary>
     public void RegisterContent(ValriLioContentId id, object value) => ValriLioRuntimeRegistry.Register(ModId, id, value);
